The hand-made device recordings give every frame's X (time) header a start of 0, so each frame looks as if its clock restarts. A real recording runs on from frame to frame, and split DRD parts continue the time of the part before. Tests therefore cannot check whether the converters keep or lose the time offset that a frame header carries. Please let the NAS and DRD recording builders write frame headers whose time runs on continuously, with the expected times available to tests. The current restart-at-zero layout stays the default.

Every frame header in these recordings comes from `LocalColumn`. For the X column it writes an implicit linear column whose first generation parameter is 0.0 and whose second is `DeviceStep`. The doc comment calls these two "start 0, step DeviceStep". `DeviceFrames` calls `LocalColumn(w, true, ch)` before each channel's values in every frame, so frame 0 and frame 5 carry byte-identical X headers. The device tests compare frame[0] with `{ 0, DeviceStep, 2 * DeviceStep, 3 * DeviceStep }` for every frame, and that only works because no header ever says anything else.

That is a real blind spot. A converter that ignores the start parameter and always builds the time axis from zero passes every test. So does one that reads the start from the info block's local column and never looks at the frame header. Nothing here can tell those apart from a converter that handles offsets correctly. The split DRD case makes this worse. `DrdPart` takes a `firstFrame`, so the second part holds frames 2 onward, yet its headers look exactly like the first part's headers. A join that should give one continuous time axis can only be checked on the values.

What I want is an opt-in way to have frame f's X header start at the time where that frame really begins. With `DeviceFrameSize` samples per frame at `DeviceStep` apart, that time is f * DeviceFrameSize * DeviceStep. It has to be opt-in. The existing tests expect the restart-at-zero layout, and their expected arrays are hard-coded as 0, step, 2 step, 3 step.

The change reaches `LocalColumn` first. It gets an optional `start` parameter, default 0, and writes it in the first generation parameter, but only for the X column. The Y column keeps writing 0.0 there. I keep the `x ? ... : 0.0` shape of the step write next to it, so the two parameters read the same way. The byte count stays 104, because the start is still one double in the same slot. The other callers are `OdsInfo` and `OdsLocalInfos`, which both describe the recording as a whole. They pass no start and produce exactly the bytes they produce today. Those local columns describe where the recording begins, and that is 0 either way.

`DeviceFrames` gets an optional `continuous` flag. When it is set, the X header of frame f receives the frame's start time. Because the loop runs over the absolute frame number f from `first` to `first + count - 1`, the offset is absolute and not relative to the slice being written. That is what the DRD parts need. Part two, written with firstFrame 2, gets the start of frame 2 and not a start of 0.

`NasRecording` and `DrdPart` both build their frames through `DeviceFrames`. Each gets the same optional `continuous` parameter, last in its list with a default of false, and passes it through. Existing calls such as `NasRecording(dir, "a", 110, 2)` or `DrdPart(dir, "p1", first, 1, 0, 2)` bind exactly as before and write identical files. Tests that concatenate `OdsInfo` with `DeviceFrames(0, 2)` by hand also keep their bytes, since the new argument defaults to false.

`CircularNasRecording` does not take the option. Its frames are written without any X or Y headers, as bare float32 values from the data sector on. There is no per-frame time to set, and adding a flag there would promise something the file cannot carry.

Tests need the expected times as well as the bytes, so I add two small public helpers next to `DeviceValues`. One gives the start time of frame f. The other gives the times of the samples of frame f, either restarting at 0 or running on. Keeping the start formula in one helper, used both by `DeviceFrames` when writing and by the time helper when a test builds its expectation, means the two cannot drift apart. A test can then compare frame[0] against the times of frame `firsts[i] + f`, in the same way it already compares frame[1] against `DeviceValues(channels[i], firsts[i] + f)`.

Two examples. For frame 2 of a NAS recording today, the X header holds start 0.0 and step 0.5, and the expected times are 0, 0.5, 1.0 and 1.5. With `continuous` set, the header holds start 2 * 4 * 0.5 = 4.0 and step 0.5, and the expected times are 4.0, 4.5, 5.0 and 5.5. For the DRD pair, p1 written with frames 0 and 1 gets starts 0.0 and 2.0 when continuous. p2, with firstFrame 2 and one frame, gets start 4.0. A correct join then yields times 0 to 5.5 in steps of 0.5 across all three frames. Without the flag all three frames carry start 0, as now.

I considered carrying the offset in the info block's local columns or in the local infos instead. Those describe the channel as a whole and are written once, not per frame. Changing them would test something different: the recording's own start, not the time carried per frame. The per-frame header is the place where real devices put the running time, so that is the place to exercise.

I also considered making continuous the default, since it is closer to real data. That would break the tests that expect every frame to start at 0, and the task is to add an option, not to change the existing layout. So false stays the default everywhere.

A few edge cases. The start is a double computed from ints and the constant 0.5, so all values are exact in binary and the tests' `Near` comparisons have no rounding to absorb. Frame 0 has start 0.0 with or without the flag, so a single-frame recording cannot tell the two modes apart. A useful test needs at least two frames, or a DRD part whose firstFrame is above 0. The Y column deliberately ignores `start`, so a caller cannot accidentally shift values.

The tests that should follow are these. First, a NAS recording with `continuous` and several frames, converted and checked so that frame[0] of frame f equals the running times, which pins down that the converter honours the header start. Second, the split DRD pair written continuous, checked so that the joined time axis is continuous across the part boundary. Third, a check that the default recordings are still byte-identical in length and content. That last one follows from the header size staying at 104 bytes and from the defaults.

For the comments, I update `LocalColumn`'s doc, which currently says start 0 unconditionally and would become false. I update the doc of `DeviceFrames`, `NasRecording` and `DrdPart` to mention the option. I also add a sentence to the class summary saying that the X headers restart at 0 unless continuous time is asked for.

@@ -8,7 +8,9 @@
     /// Hand-made device recordings (NAS .ods/.dat, DRD .datx/.ods), written byte by byte in the
     /// layouts of DRDConverter.Enum_Struct.cs: an ODS info block with two signal channels (Front
     /// in g, Rear in V) and a time quantity, one submatrix and independent local column per channel,
-    /// then frames of float32 values, each after its X and Y local column headers.
+    /// then frames of float32 values, each after its X and Y local column headers. The X headers
+    /// restart the time at 0 in every frame unless a recording is asked for continuous time, in
+    /// which case frame f starts at DeviceFrameStart(f).
     /// </summary>
     internal static partial class TestFiles
     {
@@ -29,6 +31,27 @@
             var v = new double[DeviceFrameSize];
             for (int k = 0; k < v.Length; k++) v[k] = DeviceValue(ch, f, k);
             return v;
+        }
+
+        /// <summary>
+        /// The time of the first sample of frame f when the frames of a recording follow each
+        /// other without gaps: f frames of DeviceFrameSize samples, DeviceStep apart.
+        /// </summary>
+        public static double DeviceFrameStart(int f)
+        {
+            return f * DeviceFrameSize * DeviceStep;
+        }
+
+        /// <summary>
+        /// The times of the samples of frame f: from 0 when every frame restarts its clock,
+        /// from DeviceFrameStart(f) when the frames run on continuously.
+        /// </summary>
+        public static double[] DeviceTimes(int f, bool continuous = false)
+        {
+            double start = continuous ? DeviceFrameStart(f) : 0;
+            var t = new double[DeviceFrameSize];
+            for (int k = 0; k < t.Length; k++) t[k] = start + k * DeviceStep;
+            return t;
         }
 
         /// <summary>
@@ -96,8 +119,11 @@
             return ms.ToArray();
         }
 
-        /// <summary>Frames first .. first + count - 1, each channel's frame after its X and Y headers.</summary>
-        public static byte[] DeviceFrames(int first, int count)
+        /// <summary>
+        /// Frames first .. first + count - 1, each channel's frame after its X and Y headers. The X
+        /// header of frame f starts its time at 0, or at DeviceFrameStart(f) if continuous.
+        /// </summary>
+        public static byte[] DeviceFrames(int first, int count, bool continuous = false)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -105,7 +131,7 @@
             {
                 for (int ch = 0; ch < 2; ch++)
                 {
-                    LocalColumn(w, true, ch);
+                    LocalColumn(w, true, ch, continuous ? DeviceFrameStart(f) : 0);
                     LocalColumn(w, false, ch);
                     for (int k = 0; k < DeviceFrameSize; k++) w.Write(DeviceValue(ch, f, k));
                 }
@@ -116,12 +142,13 @@
         /// <summary>
         /// A NAS recording in dir: name.ods (info block, local infos) and name.dat (info block,
         /// frames first .. first + frames - 1). The channels are labelled Device(first + 1) and
-        /// Device(first + 2). Returns the path of the .ods.
-        /// </summary>
-        public static string NasRecording(string dir, string name, int version, int frames, int first = 0)
+        /// Device(first + 2). With continuous the frames' X headers carry the running time
+        /// (DeviceTimes(f, true)) instead of restarting at 0. Returns the path of the .ods.
+        /// </summary>
+        public static string NasRecording(string dir, string name, int version, int frames, int first = 0, bool continuous = false)
         {
             byte[] info = OdsInfo(version, Guid.NewGuid(), frames, first + 1);
-            File.WriteAllBytes(Path.Combine(dir, name + ".dat"), Concat(info, DeviceFrames(first, frames)));
+            File.WriteAllBytes(Path.Combine(dir, name + ".dat"), Concat(info, DeviceFrames(first, frames, continuous)));
             string ods = Path.Combine(dir, name + ".ods");
             File.WriteAllBytes(ods, Concat(info, OdsLocalInfos(frames)));
             return ods;
@@ -161,9 +188,11 @@
 
         /// <summary>
         /// One split part of a DRD recording in dir: name.datx (the 80-byte _tDATNHeader with guid
-        /// and splitNum, the info block of this part, its frames) and name.ods. Returns the .datx.
-        /// </summary>
-        public static string DrdPart(string dir, string name, Guid guid, int splitNum, int firstFrame, int frames)
+        /// and splitNum, the info block of this part, its frames) and name.ods. With continuous the
+        /// X headers of frames firstFrame on carry the running time of the whole recording, so the
+        /// parts join without a restart. Returns the .datx.
+        /// </summary>
+        public static string DrdPart(string dir, string name, Guid guid, int splitNum, int firstFrame, int frames, bool continuous = false)
         {
             byte[] info = OdsInfo(110, guid, frames);
             var ms = new MemoryStream();
@@ -172,7 +201,7 @@
             foreach (ushort v in new ushort[] { 2024, 3, 2, 5, 13, 7, 9, 0 }) w.Write(v);
             w.Write(1); w.Write(splitNum); for (int i = 0; i < 6; i++) w.Write(0);
             w.Write(info);
-            w.Write(DeviceFrames(firstFrame, frames));
+            w.Write(DeviceFrames(firstFrame, frames, continuous));
             string datx = Path.Combine(dir, name + ".datx");
             File.WriteAllBytes(datx, ms.ToArray());
             File.WriteAllBytes(Path.Combine(dir, name + ".ods"), Concat(info, OdsLocalInfos(frames)));
@@ -211,13 +240,14 @@
 
         /// <summary>
         /// AoLocalColumn (104 bytes): the X column is independent, implicit linear over time
-        /// (start 0, step DeviceStep); the Y column holds explicit float values of channel ch.
-        /// </summary>
-        private static void LocalColumn(BinaryWriter w, bool x, int ch)
+        /// (start, 0 unless given, and step DeviceStep); the Y column holds explicit float values
+        /// of channel ch and ignores start.
+        /// </summary>
+        private static void LocalColumn(BinaryWriter w, bool x, int ch, double start = 0)
         {
             w.Write(x ? 1 : 0); w.Write(0u); w.Write(0.0); w.Write(0.0);
             w.Write(x ? 2 : 0); w.Write(3); w.Write(x ? 2 : ch); w.Write(ch);
-            w.Write(0.0); w.Write(x ? DeviceStep : 0.0);
+            w.Write(x ? start : 0.0); w.Write(x ? DeviceStep : 0.0);
             for (int i = 2; i < 8; i++) w.Write(0.0);
         }
 
